In the path-walking game, every walk to the next waypoint takes the same 1.8 seconds, however far away that waypoint is. On a path with uneven spacing, the character creeps over short stretches and rushes over long ones. The time of each walk should follow the distance covered, so that the pace looks even along the path. An evenly spaced path should keep today's 1.8 seconds, and no walk should become extremely short or long. The target marker should still swap 0.4 seconds before arrival, and the round should still end on arrival.

The walk is a single DOMove of the path's root transform to the waypoint of the current round, and its duration is the literal 1.8f. The coroutine then waits 1.4 seconds, swaps the two target markers, waits another 0.4 seconds and advances the counter. The existing comment says that those waits are meant to add up to the move. The distance to the waypoint plays no part in any of this.

Because the duration is fixed, the speed is whatever the distance happens to make it. Take a root starting at z = 0 and waypoints at z = 4, 8 and 16 on a straight line. The three legs are 4, 4 and 8 units long, and each takes 1.8 seconds. That is about 2.2 units per second on the first two and about 4.4 on the last. The walk animation probably plays at one rate throughout, so the feet would appear to slide on the long leg.

The obvious cure is a constant speed in units per second, but I do not want to pick that number. Nothing in this code says what scale the scene uses, and a wrong guess would alter the timing of every path, including those that look right today. DOTween can also treat the duration as a speed through SetSpeedBased, but that needs the same number. It would also hide the resulting duration from the waits that have to match it.

Instead I let the path supply its own yardstick. The average distance between neighbouring waypoints is worth the present 1.8 seconds, and each leg is scaled against that average. In the example the spacings are 4 and 8, so the average is 6. The legs then take 1.2, 1.2 and 2.4 seconds, which is about 3.3 units per second on all three. When every leg is equal to the average spacing, the ratio is 1 and the walk still takes 1.8 seconds.

The average uses only the gaps between waypoints and leaves out the stretch from the starting position to the first one. The root moves during the game, so including its start would mean recording that position at some safe moment during set-up. The gaps do not depend on when they are measured. The first leg is still timed by its real distance, because the leg length is taken from where the root stands just before the move begins.

Pure proportion needs limits. With an average of 6, a leg of 1.5 units would come out at 0.45 seconds, which leaves 0.05 seconds between the start of the walk and the marker swap. The turn towards the waypoint alone takes 0.2 seconds. A leg of 24 units would take 7.2 seconds, a long time for a player to sit and wait. I clamp the result to between 1 and 3 seconds, so these two cases become 1 and 3. Pace is not perfectly even beyond those limits, but that is the better trade for a game round.

Some paths offer nothing to compare with. A single waypoint has no gap, and waypoints that all share one position have an average of zero, which must not become a divisor. In both cases the walk falls back to 1.8 seconds, the behaviour it has now. If the path holds more waypoints than there are rounds, the extra gaps also count towards the average. I accept that, since they still describe the spacing of the same path.

The waits have to change together with the move. If only the DOMove duration varied, a 2.4 second walk would be cut off by a round that ends after 1.8, and a 1.2 second walk would leave the character standing at the waypoint before the markers swap. So the duration is worked out once per walk and used for both. The first wait becomes that duration less 0.4 seconds, and the second stays at 0.4. At 1.8 seconds this gives the familiar 1.4 and 0.4, and the lower limit of 1 second still leaves 0.6 before the swap.

The order of events stays as it is: the move starts, the markers swap, and the counter advances after the second wait. The comment that spells out 1.8, 1.4 and 0.4 would become false, so it has to describe the relation rather than the figures. The summary at the top should also mention that the walk's length follows the distance. The visible effect is that total round time now varies from leg to leg on uneven paths, which is the purpose.

A test should pin the timing rule with a few paths: the uneven example giving 1.2, 1.2 and 2.4 seconds, an even path giving 1.8 throughout, a single waypoint giving 1.8, and the two extreme legs landing on 1 and 3. It is also worth checking in play that the marker swap comes 0.4 seconds before arrival on both a short and a long leg, and that the walking sound probably tolerates running for up to 3 seconds.

@@ -3,7 +3,8 @@
  * waypoint, marks that waypoint and walks the character there by moving the path's root transform.
  * The OnAnswerRight override moves the base handling into a coroutine that finishes only after the
  * walk. Because of this, the round counter, markers and animator triggers change in a fixed, timed
- * order. After the final round the character plays its happy state, and the camera rig moves to an
+ * order, while the length of each walk follows the distance to its waypoint. After the final round
+ * the character plays its happy state, and the camera rig moves to an
  * end point before the base handling runs.
  */
 using App.Main;
@@ -25,6 +26,15 @@
 
         public const string NAME = "HsMengMu0105Block";
 
+        // Seconds for a walk as long as the average distance between neighbouring waypoints.
+        const float WALK_TIME = 1.8f;
+        // Limits in seconds that keep very short and very long walks watchable.
+        const float WALK_TIME_MIN = 1f;
+        const float WALK_TIME_MAX = 3f;
+        // The target markers swap this many seconds before the character arrives. It has to stay
+        // below WALK_TIME_MIN.
+        const float MARKER_SWAP_LEAD = 0.4f;
+
         Camera _sceneCamera;
         Transform _cameraEndPoint;
         DOTweenPath _wayPointsPath;
@@ -101,19 +111,20 @@
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f)
                 .SetLink(_characterAnim.gameObject);
 
-            // The whole path object moves to the waypoint in 1.8 seconds. The following waits of
-            // 1.4 and 0.4 seconds add up to the same 1.8, so the markers swap shortly before
+            // The whole path object moves to the waypoint in a time that suits the distance. The
+            // two following waits add up to the same time, so the markers swap shortly before
             // arrival and the round ends as the move completes.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f)
+            float walkTime = GetWalkTime(_wayPointsPath.wps[_currentRoundCount]);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime)
                 .SetLink(_wayPointsPath.gameObject);
 
-            yield return Coro.Wait(1.4f);
+            yield return Coro.Wait(walkTime - MARKER_SWAP_LEAD);
 
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
 
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_SWAP_LEAD);
 
             // The counter advances before the base handler runs; for example, with a RoundCount of
             // 3 the third walk raises it to 3 and takes the final branch.
@@ -147,6 +158,44 @@
             }
         }
 
+        // Scales WALK_TIME by the distance from the path object's present position to the target,
+        // so that the character keeps an even pace on a path with uneven spacing.
+        float GetWalkTime(Vector3 target)
+        {
+            float spacing = GetAverageWayPointSpacing();
+
+            // A single waypoint, or waypoints that all share one spot, give nothing to compare
+            // the distance with.
+            if (spacing <= 0)
+            {
+                return WALK_TIME;
+            }
+
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, target);
+
+            return Mathf.Clamp(WALK_TIME * distance / spacing, WALK_TIME_MIN, WALK_TIME_MAX);
+        }
+
+        // Only the gaps between waypoints count, because the path object itself moves during the
+        // game and its starting position is not kept.
+        float GetAverageWayPointSpacing()
+        {
+            var wayPoints = _wayPointsPath.wps;
+
+            if (wayPoints.Count < 2)
+            {
+                return 0;
+            }
+
+            float total = 0;
+            for (int i = 1; i < wayPoints.Count; i++)
+            {
+                total += Vector3.Distance(wayPoints[i - 1], wayPoints[i]);
+            }
+
+            return total / (wayPoints.Count - 1);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
